`ResolveEvent` treats every ancestor call as if it went to the nearest ancestor event. When an event calls a more distant ancestor by name, such as `w_base` past `w_mid`, the extended attribute still carries the HierarchyId of the `w_mid` event. A call that names the event's own type is also tagged as extended, although it extends nothing. The extended attribute should identify the event reached through the named ancestor. The nearest event, when skipped this way, should be recorded in the descendant-overridden map. A call naming only the own type should count as a plain override. `SUPER` calls must resolve as before.

`ResolveEvent` answers two questions with one lookup. It asks `IsOverridingEvent` for a same-named event, starting at `eventItem.Parent.Ancestor`, and then asks `IsExtendedEvent` only for a yes or no. Whatever the answer is, the attribute value is `parentItem.HierarchyId`, which is the event from that first lookup. The name in `link.Parameters[0]` decides the attribute type, but it never influences which event the attribute points to.

That is correct for `SUPER`, which means the immediate ancestor. It is wrong for an explicit type name, because PowerScript lets a script call an ancestor that is further up. Take `w_child` inheriting `w_mid`, which inherits `w_base`, where all three have an `open` event. If the first parameter is `w_base`, `IsAncestorOf` finds it on the chain and returns true, and the result is a `PBExtendedEvent` holding the HierarchyId of the `open` event in `w_mid`. The script never calls that event.

The second fault is in `IsAncestorOf`. Its loop begins with `item` itself, and `IsExtendedEvent` passes the parent of the event. So in `w_child`, a first parameter of `w_child` matches on the first pass, and the event is tagged as extended. A type is not its own ancestor, and naming it does not run any inherited script. The result should be the same as for an event without an ancestor call, which is `PBOverridenEvent` plus an entry in `decendantOverridens`.

The first fault comes from reducing the ancestor call to a boolean. I want the check to return the event that is actually extended, or null when there is none. `FindExtendedEvent` does that, and `ResolveEvent` compares its result with the nearest event. The nearest lookup still runs first and still decides whether there is anything to report, so an event without an ancestor match keeps returning null.

For the lookup I generalise the existing event search instead of writing a second one. `FindAncestorEvent` takes an optional start type name. With null it begins at the ancestor of the parent, exactly as the search does today. With a name it first climbs the chain to the first type with that name, and then makes the same `FindItemInCurrentComponentOrAncestors` call from there. Starting the search at the named type also covers a named ancestor that merely inherits the event from a type above it.

Another option is to keep the single lookup and correct only the loop start in `IsAncestorOf`. That fixes the own-type case but leaves the wrong HierarchyId for `w_base`, which is the worse of the two because the output looks plausible. Returning the matched type from `IsAncestorOf` is also possible. I prefer to keep that method as a plain membership test and let `FindAncestorEvent` own the choice of starting point, so the lookup call stays in one place.

With the new logic, the `w_base` example gives a `PBExtendedEvent` whose value is the HierarchyId of the `open` event in `w_base`. The `w_child` example gives a `PBOverridenEvent` whose value is the HierarchyId of the `open` event in `w_mid`, and that ID goes into the map. With `SUPER` in any letter case, `FindExtendedEvent` returns the nearest event straight away, so the attribute is the same as today and no second search is made.

The skipped event needs a decision. When `w_child` calls `w_base` directly, the `open` event in `w_mid` is replaced without being run, which is what an override means for it. Today nothing records this, because the extended branch never touches `decendantOverridens`. I add the nearest HierarchyId to the map whenever it differs from the extended one. If several events lie between the two, only the nearest is recorded, which matches how a plain override already works.

If the named type sits between the event and the first declaration, nothing should change. Suppose `w_mid` has no `open` event and the call names `w_base`. The nearest lookup then probably already lands on the event in `w_base`, so both searches give the same HierarchyId. The comparison in `ResolveEvent` finds no difference, the map stays untouched, and the attribute has the value it has now.

A named ancestor may also have no matching event at or above it, for instance when the only other declaration is in `w_mid`. Such a call is probably not valid PowerScript, but the resolver can still meet it in incomplete sources. In that case `FindExtendedEvent` falls back to the nearest event, so the result stays what it is today. Returning null from the method would silently discard the information that the script does make an ancestor call.

Types with repeated names deserve care. A control such as `cb_1` can have an ancestor that is also called `cb_1`. Starting one step higher in `IsAncestorOf` still matches that ancestor, so the event remains extended. `FindAncestorEvent` stops at the first type with the name, which is then the immediate ancestor, so the value is also unchanged. For that reason I exclude the starting item by position in the chain and not by comparing names.

The walk in `IsAncestorOf` keeps its stop at `VEPowerBuilderSystemType`, so a call that names a system type is still not treated as extended. `FindAncestorEvent` does not need that stop, because it only receives a name that `IsAncestorOf` has already found below the system types. Both walks must compare names identically, otherwise one could accept a name that the other misses. I therefore put the case-insensitive comparison into a small shared helper.

`PBLinksGlobalResolverExtended` calls `ResolveEvent` with the link, `CurrentData` and its `DecendentOverriden` map, and that signature stays as it is. What the caller will notice is the corrected value for distant ancestors, the changed attribute type for own-type calls, and the extra map entries. Calls that name an ancestor now run the lookup twice with the same link. The lookup is probably free of side effects on the link, but this still has to be checked.

Tests should use the three-level chain with `open` declared at every level and pin the attribute type, the value and the map contents together. The first parameters to cover are `SUPER`, `w_mid`, `w_base` and `w_child`, with at least one name in a different letter case. Further cases are a `w_mid` without its own `open` event, a named ancestor with no matching event, and a control whose ancestor shares its name. An event without parameters should still give a plain override.

@@ -3,8 +3,10 @@
  * type. On a match it builds a DB attribute on the overriding item whose value is the ancestor
  * member's HierarchyId. The search starts at the ancestor of the item's parent, so the item's own
  * type is never matched. Events whose first parameter is SUPER or an ancestor type name are tagged
- * as extended. Every other match is tagged as overridden, and its ancestor HierarchyId is recorded
- * once in the caller's decendantOverridens map.
+ * as extended, and their attribute points to the event reached through that ancestor. Every other
+ * match is tagged as overridden, and its ancestor HierarchyId is recorded once in the caller's
+ * decendantOverridens map. The nearest ancestor event is recorded there too when an extended event
+ * skips it by naming a more distant ancestor.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Common.Model.DB;
@@ -20,24 +22,31 @@
     {
         /// <summary>
         /// Returns null when no ancestor event matches; the extended check runs only after a match
-        /// is found.
+        /// is found. An extended event refers to the event its ancestor call reaches, which is not
+        /// always the nearest one.
         /// </summary>
         public static VEDBAttribute ResolveEvent(VEDependantLink link, PowerBuilderStorageDataContainer CurrentData,
                                                  Dictionary<string, string> decendantOverridens)
         {
-            VEPowerBuilderObjectItem parentItem = IsOverridingEvent(link, CurrentData);
+            VEPowerBuilderObjectItem nearestEvent = FindAncestorEvent(link, CurrentData, null);
 
-            if (parentItem == null)
+            if (nearestEvent == null)
                 return null;
 
-            if (IsExtendedEvent(link, CurrentData))
-                return CreateDBAttribute(link.Source, VEAttributeType.PBExtendedEvent, parentItem.HierarchyId);
-            else
+            VEPowerBuilderObjectItem extendedEvent = FindExtendedEvent(link, CurrentData, nearestEvent);
+
+            if (extendedEvent == null)
             {
-                // Only plain overrides are noted in decendantOverridens; extended events are not.
-                AddDecendantOverridenAttribute(decendantOverridens, parentItem.HierarchyId);
-                return CreateDBAttribute(link.Source, VEAttributeType.PBOverridenEvent, parentItem.HierarchyId);
+                AddDecendantOverridenAttribute(decendantOverridens, nearestEvent.HierarchyId);
+                return CreateDBAttribute(link.Source, VEAttributeType.PBOverridenEvent, nearestEvent.HierarchyId);
             }
+
+            // An extended event is not noted in decendantOverridens. The nearest event is, when the
+            // ancestor call goes past it, because it is then replaced without being run.
+            if (extendedEvent.HierarchyId != nearestEvent.HierarchyId)
+                AddDecendantOverridenAttribute(decendantOverridens, nearestEvent.HierarchyId);
+
+            return CreateDBAttribute(link.Source, VEAttributeType.PBExtendedEvent, extendedEvent.HierarchyId);
         }
 
         /// <summary>
@@ -66,49 +75,70 @@
             return null;
         }
 
-        static bool IsExtendedEvent(VEDependantLink link, PowerBuilderStorageDataContainer CurrentData)
+        /// <summary>
+        /// Returns the ancestor event that the source event extends, or null when it is a plain
+        /// override. nearestEvent is the closest ancestor event, which SUPER refers to.
+        /// </summary>
+        static VEPowerBuilderObjectItem FindExtendedEvent(VEDependantLink link, PowerBuilderStorageDataContainer CurrentData,
+                                                          VEPowerBuilderObjectItem nearestEvent)
         {
             if (link.Parameters == null || link.Parameters.Count == 0)
-                return false;
+                return null;
 
             // The first parameter's name decides. Either it is SUPER in any letter case, or it
-            // names the parent type or one of its ancestors, for example a call naming w_base from
-            // a type that inherits w_base.
-            var superEvent = link.Parameters[0].Name;
+            // names an ancestor of the parent type, for example a call naming w_base from a type
+            // that inherits w_base. The name of the parent type itself does not count.
+            var calledTypeName = link.Parameters[0].Name;
 
-            if (superEvent.Equals("SUPER", StringComparison.OrdinalIgnoreCase))
-                return true;
+            if (calledTypeName.Equals("SUPER", StringComparison.OrdinalIgnoreCase))
+                return nearestEvent;
 
             var parent = (link.Source as VEPowerBuilderItem).Parent;
             
-            if (parent == null)
-                return false;
+            if (parent == null || !IsAncestorOf(calledTypeName, parent))
+                return null;
 
-            return IsAncestorOf(superEvent, parent);
+            // The call is still an ancestor call when the named type has no such event, so fall
+            // back to the nearest one.
+            return FindAncestorEvent(link, CurrentData, calledTypeName) ?? nearestEvent;
         }
 
         /// <summary>
-        /// Walks item and then its Ancestor chain, stopping at a system type or null and comparing
-        /// names ignoring case; item itself counts as a match.
+        /// Walks the Ancestor chain above item, stopping at a system type or null and comparing
+        /// names ignoring case; item itself does not count as a match.
         /// </summary>
         static bool IsAncestorOf(string parentTypeName, VEParserItemBase item)
         {
-            for (VEPowerBuilderItem type = item as VEPowerBuilderItem; type != null && !(type is VEPowerBuilderSystemType); type = type.Ancestor)
+            for (VEPowerBuilderItem type = (item as VEPowerBuilderItem)?.Ancestor; type != null && !(type is VEPowerBuilderSystemType); type = type.Ancestor)
             {
-                if (type.Name.Equals(parentTypeName, StringComparison.OrdinalIgnoreCase))
+                if (HasName(type, parentTypeName))
                     return true;
             }
 
             return false;
         }
 
-        static VEPowerBuilderObjectItem IsOverridingEvent(VEDependantLink link, PowerBuilderStorageDataContainer CurrentData)
+        static bool HasName(VEPowerBuilderItem type, string typeName)
+        {
+            return type.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for a same-named event in the ancestors of the item's parent. The search starts at
+        /// the immediate ancestor when startTypeName is null, otherwise at the first ancestor with
+        /// that name.
+        /// </summary>
+        static VEPowerBuilderObjectItem FindAncestorEvent(VEDependantLink link, PowerBuilderStorageDataContainer CurrentData,
+                                                          string startTypeName)
         {
             var eventName = link.Source.Name;
             var eventItem = link.Source as VEPowerBuilderItem;
             // Parent must be non-null; a parent with no ancestor means there is nothing to
             // override.
             var parentType = eventItem.Parent.Ancestor;
+
+            while (startTypeName != null && parentType != null && !HasName(parentType, startTypeName))
+                parentType = parentType.Ancestor;
 
             if (parentType == null)
                 return null;
